A node keeps its picture only as raw bytes, and nothing on the node says whether a picture is set or what kind it is. Anyone who wants to save it to disk under a sensible name, or skip nodes without one, has to inspect the bytes themselves. Let a node report whether it holds a picture, and give the usual file extension for PNG, JPEG, GIF, BMP and TIFF data. With no picture, or an unrecognised kind, the extension should be an empty string. Existing properties and the stored form of nodes must stay as they are.

The node holds its picture in m_Image, a plain byte array. The constructor sets it to a zero-length array, and the Image setter stores whatever it is handed without looking at it. That is enough to carry a picture around, but the node can say nothing about what it carries. A caller that wants to write the picture to a file has to guess an extension, and a caller that wants to skip empty nodes has to know the convention for "no picture".

That convention is looser than the constructor suggests. The comment there says the zero-length array is used rather than null so that length checks work before an image is set. The setter, however, accepts null, so a bare length check works on a fresh node and throws on one whose Image was assigned null. There are really two ways of having no picture, and the node is the right place to treat them as one.

I want two read-only properties. HasImage is true only when m_Image is not null and has at least one byte. ImageExtension compares the start of the array with the leading bytes of a few common formats and returns the extension with its dot, or string.Empty when nothing matches. An empty string fits the class, since the constructor already uses string.Empty for every text field except m_ID.

The obvious alternative is to remember the format in a new field when the image is assigned. I am against it because the class comment warns that the runtime serializers write the private fields by name. A new instance field would alter the stored form, and nodes saved earlier would come back without a value for it. Deriving the answer from bytes that are already stored works for old nodes as well as new ones.

Another alternative is to load the bytes through the drawing library and ask it for the format. That decodes a whole picture to learn a few characters, throws on damaged data, and ties a plain data class to a graphics assembly. Comparing at most eight leading bytes needs nothing beyond the language itself. The price is that the result describes how the data begins, not whether the rest of it is a valid picture, and the property's comment should say so.

The signatures belong in static readonly arrays beside m_Image. Static fields are not part of an instance's serialized state, so they do not disturb the stored form, and I want the class comment to state that for whoever reads it next to the warning about renaming. PNG uses its full eight bytes, JPEG three, GIF the four that its two versions share, and BMP two. TIFF needs two arrays, because it can be written in either byte order and each order has its own opening.

Take a fresh node. Today its Image is an array of length 0 and that is all it offers. With the new properties HasImage is false and ImageExtension is "". If Image is then set to null, a caller reading Image.Length today gets a NullReferenceException, while the new properties again give false and "". Image itself still returns null in that case, because I leave the setter alone.

Now take an image starting 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A and followed by more data. At present the node hands back those bytes and leaves the interpretation to the caller. Afterwards HasImage is true and ImageExtension is ".png". For the two bytes 0xFF, 0xD8 alone, HasImage is true but ImageExtension is "", because the JPEG signature is three bytes long and the comparison refuses data shorter than the signature. That length test also keeps truncated data from causing an index error.

BMP is the weak spot. Its signature is only 0x42, 0x4D, so any data that happens to open with those two bytes is reported as ".bmp". I accept that, since the field is meant for pictures and a stricter look at the header would add format knowledge this class does not need. The signatures differ from one another within their first two bytes, so the order of the comparisons does not affect the result.

I work the extension out on every read and do not keep it. The setter stores the caller's own array, so whoever assigned it can still change the bytes afterwards, and a remembered answer could go stale. The comparison is short enough that keeping it would gain nothing worth that risk.

Existing callers are not affected. The configuration form creates a node with the parameterless constructor, fills in ParentID, Name, Number, Address, Drug and Type, and adds it to Program.Param.NodeInfos under its ID; none of that changes. The one visible side effect is two more public properties, which a grid bound directly to nodes would pick up as columns. There is probably no such grid, but it is worth checking. The header comment also needs adjusting, because its claim that each property reads or writes one field stops being true for these two.

Tests should pin a new node and a null image as having no picture and an empty extension, then one sample for each signature, including both TIFF byte orders. They should also cover an array one byte shorter than a signature, and bytes that match nothing, where HasImage is true and the extension is empty. Two more cases are useful: altering the first byte of an assigned array in place and reading the extension again, and saving a node and loading it back to confirm that the same extension is derived.

@@ -1,6 +1,7 @@
 /*
  * Holds the data of one node as plain values: name, number, identifiers, code, address, type, drug
- * text and an image as raw bytes. Each property reads or writes one field with no checks, and the
+ * text and an image as raw bytes. Each property with a setter reads or writes one field with no
+ * checks. HasImage and ImageExtension have no setter and are worked out from the image bytes. The
  * constructor fills every field with an empty value so nothing starts null.
  */
 namespace Module
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// The runtime serializers write these private fields by name, so renaming or retyping one
-    /// changes the stored form.
+    /// changes the stored form. Static fields are not written, so the image signatures are no part
+    /// of it.
     /// </summary>
     [Serializable]
     public class NodeInfo
@@ -25,6 +27,15 @@
 
         private byte[] m_Image;
 
+        // Leading bytes of the image formats that ImageExtension tells apart.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        // TIFF has one signature for each byte order.
+        private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+
         public NodeInfo()
         {
             // The timestamp has one-second resolution, so two nodes built within the same second
@@ -33,6 +44,7 @@
             this.m_ParentID = string.Empty;
             this.m_Name = string.Empty;
             // A zero-length array rather than null, so length checks work before an image is set.
+            // Until then HasImage is false and ImageExtension is empty.
             this.m_Image = new byte[0];
             this.m_Number = string.Empty;
             this.m_drug = string.Empty;
@@ -40,6 +52,24 @@
             this.m_Address = string.Empty;
             this.m_type = string.Empty;
         }
+
+        // Tells whether data begins with all bytes of signature; shorter data never does.
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public string Code
         {
             get { return m_Code; }
@@ -121,5 +151,42 @@
                 this.m_Image = value;
             }
         }
+
+        /// <summary>
+        /// True when the node holds image bytes. Null and a zero-length array both count as no image.
+        /// </summary>
+        public bool HasImage
+        {
+            get
+            {
+                return this.m_Image != null && this.m_Image.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The usual file extension of the image, with its dot, or an empty string when there is no
+        /// image or its format is not recognised. Only the leading bytes are compared, so the rest
+        /// may still be damaged. Worked out on each read, since whoever set the array can change it.
+        /// </summary>
+        public string ImageExtension
+        {
+            get
+            {
+                if (!this.HasImage)
+                {
+                    return string.Empty;
+                }
+                if (StartsWith(this.m_Image, PngSignature)) return ".png";
+                if (StartsWith(this.m_Image, JpegSignature)) return ".jpg";
+                if (StartsWith(this.m_Image, GifSignature)) return ".gif";
+                if (StartsWith(this.m_Image, BmpSignature)) return ".bmp";
+                if (StartsWith(this.m_Image, TiffLittleEndianSignature)
+                    || StartsWith(this.m_Image, TiffBigEndianSignature))
+                {
+                    return ".tif";
+                }
+                return string.Empty;
+            }
+        }
     }
 }
